The language test only checks that choosing Spanish takes effect in the same session and writes the language file. It never checks that the choice survives a fresh start of the game, which is what the file is for. Add coverage showing that a new game, given only that file, starts in Spanish and does not overwrite the file with a default on startup.

Today LanguageChangeRestartsInThatLanguage runs a single game. It starts Main, opens the language popup, taps the ES cell, waits 4 seconds, and then asserts three things in that same process: `DataManager.instance.m_eCountryCode` is ES, the title's TouchLabel reads "[ES] Touch to start", and `LanguageSave.Data` holds `(int)HDCountryCode.ES` at offset 0. That proves the file is written. It does not prove the file is ever read. If the game ignored the file at startup, or wrote a default language back over it, every assertion would still pass, because the in-memory state already holds ES.

The coupon test in the same class already solves this problem for the main save. It records `game.Data` from the first run, then builds a second `Game` whose setup callback copies only `SuperSaveData.Data` into the new data folder, and checks the result there. I am reusing that exact shape for the language file. The callback copies only `LanguageSave.Data`, so the Spanish setting in the second run can only come from that file. I considered copying the whole data folder, but then the language could come from the main save or from anything else the first run left behind, and the test would no longer pin the file the assertion checks.

In the second run I call `game.StartMain()` as the other tests do and then make two checks. The first is that `m_eCountryCode` is ES. The second is that the `LanguageSave.Data` in the new `game.Data` folder still decodes to `(int)HDCountryCode.ES` with `BitConverter.ToInt32`. The second check catches a startup path that reads the file but then saves the default language back. I do not assert the "[ES] Touch to start" label in the second run. `StartMain` goes on past the title to Main, so the title label is probably gone by the time control returns. The first run's label check stays as it is.

The method needs a `string saved;` declared before the first `using`, the same way the coupon test does it, and `saved = game.Data;` assigned inside that block before it disposes. The second block reuses the closing brace that currently ends the first one, so the structure stays balanced. None of the existing assertions change or loosen.

With the current lines, a build that writes ES to the file but starts up in the default language still passes the whole test. With the new lines, that same build fails at the second run's `Assert.Equal(HDCountryCode.ES, DataManager.instance.m_eCountryCode)`. A build that starts in ES but then rewrites the file with another code fails at the final file check. A correct build passes both runs.

@@ -96,6 +96,7 @@
 	[Fact]
 	public void LanguageChangeRestartsInThatLanguage()
 	{
+		string saved;
 		using (Game game = new Game())
 		{
 			game.StartMain();
@@ -110,6 +111,16 @@
 			// LanguageSave.Data holds the country code as a 4-byte int at offset 0, as
 			// BitConverter writes it.
 			Assert.Equal((int)HDCountryCode.ES, System.BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(game.Data, "LanguageSave.Data")), 0));
+			saved = game.Data;
+		}
+		// The second game's data folder gets only the language file, so Spanish must come back
+		// from that file alone.
+		using (Game game = new Game(dir => File.Copy(Path.Combine(saved, "LanguageSave.Data"), Path.Combine(dir, "LanguageSave.Data"))))
+		{
+			game.StartMain();
+			Assert.Equal(HDCountryCode.ES, DataManager.instance.m_eCountryCode);
+			// Starting up must not write the default language back over the saved choice.
+			Assert.Equal((int)HDCountryCode.ES, System.BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(game.Data, "LanguageSave.Data")), 0));
 		}
 	}
 }
